Every appearance setting on ViewModelSingleStateControl has to be written down twice: once where it is registered as a dependency property, and again in the refresh that runs when the selection changes. Nothing ties the two together, so a setting that is registered but missing from the refresh compiles cleanly and keeps showing the previous selection's value. Declaring a setting should be enough to have it refreshed. The eighteen existing properties must keep their public fields, names, types, null defaults, change reporting and refresh order, so that derived view models and bindings see no difference.

The class keeps two separate inventories of the same eighteen settings. The first is the block of static DependencyProperty fields, each calling DependencyProperty.Register with a name, a type, the owner type and a UIPropertyMetadata holding null and OnPropertyValueChanged. The second is the run of one-argument SetValue calls in OnSelectedObjectsChanged. They agree today: thirteen background, border, shadow and hatch properties plus five font properties appear in both.

The weakness is that the agreement is maintained by hand. The comment above the SetValue calls says it outright: any property left out keeps its value from the previous selection. That failure is silent. The compiler has no reason to complain about a public static field that is never mentioned in the override, and the panel still shows a plausible value, just one belonging to the wrong object. A comment warning about a trap is a sign that the trap should go.

A concrete case shows it. Suppose someone registers a nineteenth setting of type uint? beside BorderWidth and forgets the override. With the first object selected the property might hold 3; the user then selects an object whose value is 8. Under the present lines the eighteen listed properties are refreshed and the new one still holds 3. If registering a property also enrols it for refresh, the same oversight cannot happen, because no second step is left to forget.

So I want registration to be the only source of truth. A small private helper registers the property and records it, and the override walks what was recorded. The helper also absorbs the part that is identical in all eighteen registrations: the owner type, the null default and the callback. What remains at each field is what actually differs, namely the value type, the property name and the group it belongs to.

The obvious simpler form is a single list walked in declaration order, but that changes the refresh sequence. The font properties are declared first and refreshed last, and BackgroundImageWrapMode is declared before GradientMode but refreshed after it. I don't know of anything that depends on this order, yet each SetValue probably raises change notifications that bound controls react to, so I'd rather not alter it as a side effect of a tidy-up.

Two lists keep the order cheaply. One holds the background, border, shadow and hatch properties, the other the fonts, and the override walks them in that sequence. This matches the grouping the existing comments already describe. The remaining mismatch is the GradientMode and BackgroundImageWrapMode pair, which I resolve by declaring GradientMode first. Swapping two static field declarations changes neither their names nor what they hold.

Following the sequence through: today the first call is for RadiusProperty, the fifth for GradientModeProperty, the sixth for BackgroundImageWrapModeProperty, the thirteenth for HatchStyleProperty, the fourteenth for FontFamilyProperty and the eighteenth for FontColorProperty. With the two lists, the first loop makes thirteen calls starting at Radius and ending at HatchStyle, with GradientMode fifth and BackgroundImageWrapMode sixth. The second loop makes five calls from FontFamily to FontColor. The positions are identical.

I considered discovering the properties by reflection over the public static fields. It would remove the lists, but the order of fields returned by reflection is not something to lean on, and the enrolment would be invisible to a reader. Explicit recording at registration is plain code that can be followed from the field to the refresh. I also considered leaving the override as it is and adding a check that compares the two inventories, but that only detects the duplication instead of removing it.

Static initialisation order needs care. C# runs static field initialisers in textual order, so both lists have to be declared above every registration that adds to them. If a list stood below, the helper would receive null and the type initialiser would fail. I put the lists at the top of the region with a comment giving that reason, since it is exactly the kind of thing a later reordering could break. By the time the override reads either list, all of the class's initialisers have run, so it never sees a half-filled one.

The helper takes the value type as a type parameter, so a field reads as RegisterAppearance of uint? rather than passing a typeof expression. For the nullable types this yields the same runtime type: typeof(T) with T as uint? is the nullable unsigned integer, as it is now for FontSize. The registration of FontSize therefore still produces a property named FontSize, of that type, owned by ViewModelSingleStateControl and defaulting to null. The fully written System.Drawing.FontStyle and System.Windows.Forms.HorizontalAlignment stay written in full, because the ambiguity described in their comments applies equally to a type argument.

Each call to the helper builds its own UIPropertyMetadata, as each registration does at present. I would not share one instance across properties, since WPF ties metadata to the property it is registered with and seals it. The callback is still the inherited OnPropertyValueChanged, which the static helper can reach in the same way the static initialisers do.

Several view models build on this class, among them ViewModelControlPanel, ViewModelControlLabel and ViewModelControlGauge, and some override OnSelectedObjectsChanged themselves. The signature and the position of the base call stay as they are, and the public fields keep their names and type. The lists and the helper are private, so a derived class neither gains a member nor can enrol its own properties by accident; it goes on refreshing whatever it adds in its own override. The only new import is System.Collections.Generic for the lists.

Two comments need attention. The one on FontFamily explains the late font refresh by saying that registration order and refresh order are independent, which stops being true; the reason becomes that the font list is walked second. The one in the override speaks of each listed property matching a registration, and it should now say that registration itself puts a property into one of the two lists. The sentence about the eighteen properties being set after the common ones stays correct.

A test should pin down the contract rather than the mechanism. It can look at the public static DependencyProperty fields declared on the class and check that there are eighteen, each with the expected Name, PropertyType, OwnerType and null default. A second test should select one object, then another with different values for every setting, and confirm that all eighteen properties follow the second; how to build such a selection depends on the editor interface and still has to be checked. If recording the sequence of changes is practical there, asserting that Radius comes first and FontColor last would guard the order too.

@@ -7,6 +7,7 @@
  * one-argument SetValue. The types mix WPF with Windows Forms, System.Drawing and the project's
  * own control enums, so some names must be written in full.
  */
+using System.Collections.Generic;
 using System.Windows;
 using FENRATRA.Talnedor.UI.WPF;
 using System.Windows.Forms;
@@ -22,92 +23,93 @@
     public class ViewModelSingleStateControl : ViewModelControl
     {
         #region "Dependency Properties"
+        // Both lists must stay above the registrations: static initialisers run in textual order,
+        // and each registration below adds its property to one of them.
+        private static readonly List<DependencyProperty> SurfaceProperties = new List<DependencyProperty>();
+        private static readonly List<DependencyProperty> FontProperties = new List<DependencyProperty>();
+
         /// <summary>
         /// The font group is declared first but refreshed last in OnSelectedObjectsChanged, because
-        /// the order of registration and the order of refresh are independent.
+        /// its list, FontProperties, is walked there after SurfaceProperties.
         /// </summary>
         public static readonly DependencyProperty FontFamilyProperty =
-           DependencyProperty.Register("FontFamily", typeof(string), typeof(ViewModelSingleStateControl),
-                               new UIPropertyMetadata(null, OnPropertyValueChanged));
+           RegisterAppearance<string>(FontProperties, "FontFamily");
         /// <summary>
         /// FontSize, Radius, BorderWidth and ShadowDistance use uint?, so a negative number cannot
         /// be stored; the range is 0 to 4294967295, plus null.
         /// </summary>
         public static readonly DependencyProperty FontSizeProperty =
-           DependencyProperty.Register("FontSize", typeof(uint?), typeof(ViewModelSingleStateControl),
-                               new UIPropertyMetadata(null, OnPropertyValueChanged));
+           RegisterAppearance<uint?>(FontProperties, "FontSize");
         /// <summary>
         /// Written in full because System.Windows and System.Drawing, both imported above, each
         /// define a type named FontStyle, and the short name would be ambiguous and fail to
         /// compile.
         /// </summary>
         public static readonly DependencyProperty FontStyleProperty =
-           DependencyProperty.Register("FontStyle", typeof(System.Drawing.FontStyle?), typeof(ViewModelSingleStateControl),
-                               new UIPropertyMetadata(null, OnPropertyValueChanged));
+           RegisterAppearance<System.Drawing.FontStyle?>(FontProperties, "FontStyle");
         /// <summary>
         /// Written in full for the same reason: System.Windows and System.Windows.Forms both define
         /// HorizontalAlignment, and this property stores the Windows Forms enum.
         /// </summary>
         public static readonly DependencyProperty FontAlignmentProperty =
-           DependencyProperty.Register("FontAlignment", typeof(System.Windows.Forms.HorizontalAlignment?), typeof(ViewModelSingleStateControl),
-                               new UIPropertyMetadata(null, OnPropertyValueChanged));
+           RegisterAppearance<System.Windows.Forms.HorizontalAlignment?>(FontProperties, "FontAlignment");
         /// <summary>
         /// The font colour, like the other colours and the background image, is a resource
         /// interface, so null already serves as its empty value; the numeric and enum settings need
         /// nullable wrappers to get one.
         /// </summary>
         public static readonly DependencyProperty FontColorProperty =
-           DependencyProperty.Register("FontColor", typeof(IResourceColor), typeof(ViewModelSingleStateControl),
-                               new UIPropertyMetadata(null, OnPropertyValueChanged));
+           RegisterAppearance<IResourceColor>(FontProperties, "FontColor");
         public static readonly DependencyProperty RadiusProperty =
-           DependencyProperty.Register("Radius", typeof(uint?), typeof(ViewModelSingleStateControl),
-                               new UIPropertyMetadata(null, OnPropertyValueChanged));
+           RegisterAppearance<uint?>(SurfaceProperties, "Radius");
         public static readonly DependencyProperty BackgroundColorStartProperty =
-           DependencyProperty.Register("BackgroundColorStart", typeof(IResourceColor), typeof(ViewModelSingleStateControl),
-                               new UIPropertyMetadata(null, OnPropertyValueChanged));
+           RegisterAppearance<IResourceColor>(SurfaceProperties, "BackgroundColorStart");
         public static readonly DependencyProperty BackgroundColorEndProperty =
-           DependencyProperty.Register("BackgroundColorEnd", typeof(IResourceColor), typeof(ViewModelSingleStateControl),
-                               new UIPropertyMetadata(null, OnPropertyValueChanged));
+           RegisterAppearance<IResourceColor>(SurfaceProperties, "BackgroundColorEnd");
         public static readonly DependencyProperty BackgroundImageProperty =
-           DependencyProperty.Register("BackgroundImage", typeof(IResourceImage), typeof(ViewModelSingleStateControl),
-                               new UIPropertyMetadata(null, OnPropertyValueChanged));
+           RegisterAppearance<IResourceImage>(SurfaceProperties, "BackgroundImage");
         /// <summary>
         /// ControlImageWrapMode, ControlGradientStyle, ControlBorderStyle and ControlHatchStyle
         /// come from FENRATRA.Talnedor.Controls, which is the reason for that using directive.
         /// </summary>
+        public static readonly DependencyProperty GradientModeProperty =
+           RegisterAppearance<ControlGradientStyle?>(SurfaceProperties, "GradientMode");
         public static readonly DependencyProperty BackgroundImageWrapModeProperty =
-           DependencyProperty.Register("BackgroundImageWrapMode", typeof(ControlImageWrapMode?), typeof(ViewModelSingleStateControl),
-                               new UIPropertyMetadata(null, OnPropertyValueChanged));
-        public static readonly DependencyProperty GradientModeProperty =
-           DependencyProperty.Register("GradientMode", typeof(ControlGradientStyle?), typeof(ViewModelSingleStateControl),
-                               new UIPropertyMetadata(null, OnPropertyValueChanged));
+           RegisterAppearance<ControlImageWrapMode?>(SurfaceProperties, "BackgroundImageWrapMode");
         public static readonly DependencyProperty BorderColorProperty =
-           DependencyProperty.Register("BorderColor", typeof(IResourceColor), typeof(ViewModelSingleStateControl),
-                               new UIPropertyMetadata(null, OnPropertyValueChanged));
+           RegisterAppearance<IResourceColor>(SurfaceProperties, "BorderColor");
         public static readonly DependencyProperty BorderWidthProperty =
-           DependencyProperty.Register("BorderWidth", typeof(uint?), typeof(ViewModelSingleStateControl),
-                               new UIPropertyMetadata(null, OnPropertyValueChanged));
+           RegisterAppearance<uint?>(SurfaceProperties, "BorderWidth");
         public static readonly DependencyProperty BorderStyleProperty =
-           DependencyProperty.Register("BorderStyle", typeof(ControlBorderStyle?), typeof(ViewModelSingleStateControl),
-                               new UIPropertyMetadata(null, OnPropertyValueChanged));
+           RegisterAppearance<ControlBorderStyle?>(SurfaceProperties, "BorderStyle");
         public static readonly DependencyProperty ShadowColorProperty =
-           DependencyProperty.Register("ShadowColor", typeof(IResourceColor), typeof(ViewModelSingleStateControl),
-                               new UIPropertyMetadata(null, OnPropertyValueChanged));
+           RegisterAppearance<IResourceColor>(SurfaceProperties, "ShadowColor");
         public static readonly DependencyProperty ShadowDistanceProperty =
-           DependencyProperty.Register("ShadowDistance", typeof(uint?), typeof(ViewModelSingleStateControl),
-                               new UIPropertyMetadata(null, OnPropertyValueChanged));
+           RegisterAppearance<uint?>(SurfaceProperties, "ShadowDistance");
         public static readonly DependencyProperty HatchColorProperty =
-           DependencyProperty.Register("HatchColor", typeof(IResourceColor), typeof(ViewModelSingleStateControl),
-                               new UIPropertyMetadata(null, OnPropertyValueChanged));
+           RegisterAppearance<IResourceColor>(SurfaceProperties, "HatchColor");
         public static readonly DependencyProperty HatchStyleProperty =
-           DependencyProperty.Register("HatchStyle", typeof(ControlHatchStyle?), typeof(ViewModelSingleStateControl),
-                               new UIPropertyMetadata(null, OnPropertyValueChanged));
+           RegisterAppearance<ControlHatchStyle?>(SurfaceProperties, "HatchStyle");
 
         #endregion
 
         #region "Constructors"
         public ViewModelSingleStateControl(ISym3BaseEditor editor) : base(editor)
         {
+        }
+        #endregion
+
+        #region "Registration"
+        /// <summary>
+        /// Registers an appearance property with a null default and the inherited change callback,
+        /// and adds it to the list through which OnSelectedObjectsChanged refreshes it.
+        /// </summary>
+        private static DependencyProperty RegisterAppearance<T>(List<DependencyProperty> refreshList, string name)
+        {
+            DependencyProperty property = DependencyProperty.Register(name, typeof(T), typeof(ViewModelSingleStateControl),
+                               new UIPropertyMetadata(null, OnPropertyValueChanged));
+            refreshList.Add(property);
+            return property;
         }
         #endregion
 
@@ -118,27 +120,16 @@
             // eighteen properties below are set after the common ones are already current.
             base.OnSelectedObjectsChanged();
 
-            // Background, border, shadow and hatch come first, then the font group. Each listed
-            // property matches one registration above, and any property left out would keep its
-            // value from the previous selection.
-            SetValue(RadiusProperty);
-            SetValue(BackgroundColorStartProperty);
-            SetValue(BackgroundColorEndProperty);
-            SetValue(BackgroundImageProperty);
-            SetValue(GradientModeProperty);
-            SetValue(BackgroundImageWrapModeProperty);
-            SetValue(BorderColorProperty);
-            SetValue(BorderWidthProperty);
-            SetValue(BorderStyleProperty);
-            SetValue(ShadowColorProperty);
-            SetValue(ShadowDistanceProperty);
-            SetValue(HatchColorProperty);
-            SetValue(HatchStyleProperty);
-            SetValue(FontFamilyProperty);
-            SetValue(FontSizeProperty);
-            SetValue(FontStyleProperty);
-            SetValue(FontAlignmentProperty);
-            SetValue(FontColorProperty);
+            // Background, border, shadow and hatch come first, then the font group. Registration
+            // puts every property in one of the two lists, so none keeps a previous value.
+            foreach (DependencyProperty property in SurfaceProperties)
+            {
+                SetValue(property);
+            }
+            foreach (DependencyProperty property in FontProperties)
+            {
+                SetValue(property);
+            }
         }
         #endregion
     }
